A new dropdown choice on a custom table field always ends up last. Someone who wants it higher in the list has to add it and then resend the order of the choices as a second step, and until that is done the list is in the wrong order. Let the caller say, when adding a choice, which existing choice of the same field it should come ahead of, with the choices after that point moving down in the same save. If no choice is given, or the one given does not belong to the field, the new choice goes last as today.

InsertCustomTableFieldDropdown decides the position of a new choice entirely by itself. It looks up the choice with the highest Sequence for the field, takes that value plus one, and falls back to 1 when the field has none. The caller has no say: the parameters are only the contract object and the authentication, and whatever Sequence the mapper may have put on the entity is overwritten on both branches. So the need comes from the signature as much as from the calculation.

I want the caller to name a neighbour rather than a number. A raw position looks simpler, but Sequence values are not a clean 1 to n run: the existing comment itself uses 1, 2 and 5 as an example, and inactive choices hold values too. A caller counting what is on screen could easily pass a number that means something else in storage. The ID of the choice that should come next has no such ambiguity, so I add an optional short? parameter, insertBeforeID, defaulting to null. Choice IDs are short in this code, so the type matches.

The rule is then small. If the named choice is found among the choices of the same field, the new one takes its Sequence, and every choice at or above that value goes up by one. Take IDs 11, 12 and 13 with sequences 1, 2 and 5. Today any insert gets 6. With insertBeforeID set to 12, the new choice gets 2, ID 12 moves to 3 and ID 13 moves to 6, while ID 11 keeps 1. The gap survives, which is harmless, because only relative order matters here. Without the argument the result is still 6.

Shifting everything is preferable to renumbering from 1. Renumbering would also rewrite choices ahead of the insertion point, which have no reason to change, and would turn a placement into a tidy-up nobody asked for. It would also have to decide how to break ties, whereas the shift leaves choices that share a value sharing it. With sequences 1, 2 and 2, inserting ahead of either of the last two gives the new choice 2 and puts both of them at 3, so it does come ahead of the named one.

Inactive choices need a decision. The append calculation already counts them, and I read the siblings without an ActiveYN filter as well. If they were left out of the shift, an inactive choice could end up on the same value as the new one, or change its place relative to its active neighbours, which would matter if it were ever made active again. Moving them along keeps the existing order intact.

An ID that is missing from the field's choices, whether it belongs to another field or to nothing, leaves the appended Sequence in place. I considered reporting an error instead, but the new choice itself is valid and losing it over a stale neighbour seems worse than putting it last. Restricting the search to the field's own choices also means a choice of another field is never shifted by mistake. The default path runs no extra query, because the siblings are loaded only when an ID is given.

The new Sequence values are assigned inside the try block, ahead of Add, so that all of them go through the one SaveChanges that stores the new choice. A failure there is formatted onto the returned result as it is now. The code that creates a field together with its choices calls this method with two arguments, and it keeps compiling and appending. The header comment and the comment on the append rule both need to mention the new possibility.

Tests should pin down the 1, 2, 5 example with and without the ID, insertion ahead of the first choice, the tied case, an inactive choice after the insertion point being shifted, and an ID from another field giving a plain append with no other Sequence touched. A contract object that fails validation should still change nothing, since all of this sits behind TryValidate.

@@ -6,7 +6,8 @@
  * DataObjectValidator and then map it to an entity. Every write stages its change in a repository
  * and commits with UnitOfWork.SaveChanges. An exception is caught and formatted into the returned
  * WCFValidationResult, so callers must inspect the result rather than expect a throw. Dropdown
- * choices carry a Sequence that inserting, reordering and alphabetic sorting keep up to date.
+ * choices carry a Sequence that inserting, reordering and alphabetic sorting keep up to date. A new
+ * choice is appended unless the caller names an existing choice of the field to put it ahead of.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -168,13 +169,16 @@
             return CustomTablesMapper.ToWCF(retVal, authentication);
         }
 
-        internal WCFValidationResult InsertCustomTableFieldDropdown(CustomTableFieldDropdown wcf, Authentication authentication)
+        // insertBeforeID is the ID of the choice that the new one should come ahead of. When it is
+        // null, or is not the ID of a choice of the same field, the new choice goes last.
+        internal WCFValidationResult InsertCustomTableFieldDropdown(CustomTableFieldDropdown wcf, Authentication authentication, short? insertBeforeID = null)
         {
             WCFValidationResult retVal = new WCFValidationResult();
             if (DataObjectValidator.TryValidate(wcf, ref retVal))
             {
                 HIFIS_CustomLookUps ef = CustomTablesMapper.ToEF(wcf, authentication);
-                // The new choice goes after the highest Sequence already stored for the field.
+                // Unless insertBeforeID places it elsewhere below, the new choice goes after the
+                // highest Sequence already stored for the field.
                 // Inactive choices count too, because no ActiveYN filter is applied. For example,
                 // existing sequences 1, 2 and 5 give 6, and a field with no choices gives 1.
                 var lastDropdown = drCustomLookUps.Get(c => c.CustomFieldID == wcf.CustomTableFieldID).OrderByDescending(c => c.Sequence).FirstOrDefault();
@@ -188,8 +192,32 @@
                     ef.Sequence = 1;
                 }
 
-                try
-                {
+                List<HIFIS_CustomLookUps> followingDropdowns = new List<HIFIS_CustomLookUps>();
+                if (insertBeforeID.HasValue)
+                {
+                    // Inactive choices are included here as well, so that they keep their place
+                    // relative to the active ones.
+                    var siblings = drCustomLookUps.Get(c => c.CustomFieldID == wcf.CustomTableFieldID).ToList();
+                    var nextDropdown = siblings.FirstOrDefault(c => c.ID == insertBeforeID.Value);
+                    if (nextDropdown != null)
+                    {
+                        // The new choice takes over the Sequence of the named one. For example,
+                        // going ahead of 2 in sequences 1, 2 and 5 gives the new choice 2, and the
+                        // existing choices become 1, 3 and 6.
+                        ef.Sequence = nextDropdown.Sequence;
+                        followingDropdowns = siblings.Where(c => c.Sequence >= nextDropdown.Sequence).ToList();
+                    }
+                }
+
+                try
+                {
+                    // The moved choices are committed together with the new one.
+                    foreach (var following in followingDropdowns)
+                    {
+                        following.Sequence = (short)(following.Sequence + 1);
+                        drCustomLookUps.Update(following);
+                    }
+
                     drCustomLookUps.Add(ef);
                     UnitOfWork.SaveChanges();
                 }
